When the app starts with no company for the user, the main screen creates a default company before it shows anything. That work runs inside the page constructor and waits on the store call on the UI thread. While it runs, the screen freezes on the previous page with no sign that anything is happening. If the call fails, the exception escapes the constructor and nothing tells the user what went wrong.

The user should instead see a waiting screen while their business is being prepared. If preparation fails, they should see a readable failure message and be able to try again. Once it succeeds, the same first page should appear as today.

For `MenuItemType.AddCompanyToStartTheApp`, the constructor builds a `Company` from the current user's display name and the resource defaults. It then runs `AddNewCompanyAndLinkItToTheUserCompanyAsync` through `Task.Run(...)` and takes `.Result` straight away. The one place that builds this page with `AddCompanyToStartTheApp` does so inside `Device.BeginInvokeOnMainThread`, so the wait happens on the UI thread. Until the store answers, the app keeps drawing whatever page it had before and cannot react to touches. There is no spinner and no text. From the user's side the app just hangs.

Failure is worse. `.Result` wraps whatever the store throws in an `AggregateException`. That exception leaves the `MainPage` constructor, so the main page is never assigned. The exception surfaces in the dispatched callback, where nothing catches it. The user gets no message and no way to try again.

I want the main page to exist immediately. Its detail should be a small waiting page with a running `ActivityIndicator` and a line of text saying the business is being prepared. The company is then created asynchronously. Only when that finishes does the detail switch to the page the constructor picks today: the new-business form when an invite is pending, the appointments page otherwise. On failure, the waiting page stops the indicator, shows the exception message under a short explanation, and shows a button to try again.

The code hints at a few alternatives, and I reject them. One is to keep the blocking call and only wrap it in a try/catch. That would stop the crash, but the screen would still freeze for the whole call, and that freeze is half the problem. Another is to push the company creation back into the callers before they construct `MainPage`. That would spread the same block across several callers for what is one screen's startup concern. The callers assign `new MainPage(MenuItemType.AddCompanyToStartTheApp)` and expect to get a page at once. Keeping the work inside this class preserves that contract exactly. A third option is to route the failure through `HandleError`. That handler passes its `sender` as message items to the dialog helper, and I don't want to guess that format. Showing the failure on the waiting page itself keeps it self-contained, and the retry button sits right next to it.

The waiting page is built in code rather than XAML. It is a plain `ContentPage` inside a `NavigationPage`, holding a centred `StackLayout` with the indicator, a `Label` and a `Button`. The class keeps references to those three controls so it can switch between the busy state and the failed state. Their texts are class constants next to the new fields. The button is hidden while busy, so a second tap cannot start a second attempt while the first is still running.

Ordering is delicate. If the asynchronous work started inside the `switch` and the store call happened to complete synchronously, the method could set `Detail` before the constructor's own `Detail = mainPage` runs. The constructor would then overwrite the real page with the waiting page. So I start the work only after `Detail` and `MasterBehavior` are assigned, guarded by `TargetPage == MenuItemType.AddCompanyToStartTheApp`. I deliberately do not compare `mainPage` with the stored waiting page. For any target outside the switch, `mainPage` stays null and so would that field, which would make such a comparison true.

Inside the async method, only the store call sits inside the try. The company is still built the same way: same name format from `ApplicationMessages.Screen_NewBusinesses_MyCompany`, same owner, currency, address and telephone defaults. The call is awaited through `Task.Run` instead of blocked on. The continuation comes back on the UI thread's synchronisation context, so `RefreshMenuItems`, building the pages and touching `Detail` all still happen on the main thread, as they do now. Awaiting also unwraps the exception, so the message shown is the store's own and not the generic aggregate text.

After success, the choice of first page is unchanged. With a pending `InviteId`, a `NewBusinessPage` with `IsSaveVisible: false` is shown. Otherwise the menu is refreshed a second time and an `AppointmentsPage` is shown. Both are cached under `AddCompanyToStartTheApp`, as before. I keep that key, and the comment explaining that choosing Appointments later builds a fresh page, because changing the caching is a separate question.

There is one new edge case. In landscape the master menu stays visible beside the detail, so the user could tap a menu item while the company is still being created. `NavigateFromMenu` would then replace the waiting page. When the work finishes, I replace `Detail` only if it is still the waiting page. The `BusinessDescription` selection is forced only in that same case, so the menu highlight never jumps away from the page the user picked. The finished page is still cached. This means the invite form could go unseen if the user navigated away first. I prefer that to yanking the screen out from under them.

Retry has its own risk. Each attempt builds a new `Company`. If the store wrote the company but failed while linking it to the user, a second attempt could create a duplicate. Whether `AddNewCompanyAndLinkItToTheUserCompanyAsync` can fail halfway probably depends on the store implementation and still has to be checked. Today a failure takes the app down, so offering a retry is still the better outcome. Exceptions thrown after the try, for example from `RefreshMenuItems`, are not caught, just as they are not caught now. They simply no longer abort the constructor.

Here is the successful path. With `InviteId` null and a store that succeeds after a few seconds, today the previous screen freezes for those seconds. Then the detail becomes the appointments navigation page, cached under `AddCompanyToStartTheApp`. After the change, the main page appears at once. The waiting page shows a spinner and "Preparing your business, please wait...". After those seconds the detail becomes the same appointments navigation page, under the same key.

Here is the failing path. Suppose the store throws with message "Network unavailable". Today an `AggregateException` leaves the constructor and the new main page is never assigned. After the change, the spinner stops and hides. The label reads "Your business could not be created." followed by a new line and "Network unavailable", and a "Try again" button appears. Tapping it puts the page back into the busy state and repeats the whole creation.

The file header describes the constructor as first creating the company and refreshing the menu. That is no longer accurate, so I rewrite it to mention the waiting page, the background creation and the retry. The comment in the old case block about writing to the table moves with the code into the new method, together with the existing remarks about which key the pages are cached under.

A UI test should cover three things. First, constructing the page with `AddCompanyToStartTheApp` returns immediately with the waiting page as detail. Second, a store stub that completes successfully makes the detail become the appointments or invite page, depending on `InviteId`. Third, a stub that throws leaves the waiting page in place with the message text and a visible retry button, and a later successful retry replaces it. A fourth case should check that navigating through `NavigateFromMenu` during setup is not undone when setup completes.

@@ -1,8 +1,10 @@
 /*
  * Acts as the app's master-detail shell, with a MenuPage as master and one navigation page as
  * detail. The constructor registers HandleError as the shared error handler and picks the first
- * detail page from the requested menu item type. For AddCompanyToStartTheApp it first creates a
- * default company for the current user and refreshes that user's menu. Detail pages are cached by
+ * detail page from the requested menu item type. For AddCompanyToStartTheApp it shows a waiting
+ * page, creates a default company for the current user in the background, refreshes that user's
+ * menu and then shows the first page; a failure is reported on the waiting page together with a
+ * button to try again. Detail pages are cached by
  * menu id, and NavigateFromMenu builds a page the first time its id is requested and reuses it
  * afterwards.
  */
@@ -26,6 +28,19 @@
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
 
+        const string SetupInProgressText = "Preparing your business, please wait...";
+        const string SetupFailedText = "Your business could not be created.\n{0}";
+        const string SetupRetryText = "Try again";
+
+        /// <summary>
+        /// Shown as the detail while the default company is being created, so the screen does not
+        /// freeze on the previous page; null for every other start page.
+        /// </summary>
+        NavigationPage SetupPage;
+        ActivityIndicator SetupIndicator;
+        Label SetupMessage;
+        Button SetupRetryButton;
+
         public MainPage(MenuItemType TargetPage)
         {
             // The handler is static, so each MainPage built replaces the one before; otherwise
@@ -73,48 +88,10 @@
                     break;
 
                 case MenuItemType.AddCompanyToStartTheApp:
-                    // The default company's name is built from the current user's display name;
-                    // currency, address and phone come from resource defaults.
-                    Company newBusiness = new Company() { CompanyData = new Client() { Type = ClientType.Company } };
-                    newBusiness.CompanyData.FirstName = string.Format(ApplicationMessages.Screen_NewBusinesses_MyCompany, ViewModels.BaseViewModel.Connection.CurrentUser.DisplayName);
-                    newBusiness.Owner = ViewModels.BaseViewModel.Connection.CurrentUser.ID;
-                    newBusiness.Currency = ApplicationMessages.DefaultCurrency;
-                    newBusiness.CompanyData.Address = ApplicationMessages.DefaultAddress;
-                    newBusiness.CompanyData.TelephoneNumber = ApplicationMessages.DefaultTelephone;
-
-                    // internally we write in the table to add a company for a user... that will automatically be reflected aftwrwards.
-                    _ = Task.Run(() => DependencyService.Get<IUserStore>().AddNewCompanyAndLinkItToTheUserCompanyAsync(ViewModels.BaseViewModel.Connection.CurrentUser, newBusiness, new List<Company>())).Result;
-
-                    // Update local app
-                    ViewModels.BaseViewModel.Connection.CurrentUser.RefreshMenuItems();
-
-                    // With a pending invite the user sees the new-business form, as for
-                    // ExternalInvite; otherwise the menu is refreshed again and appointments are
-                    // shown. Both pages are cached under AddCompanyToStartTheApp, an id
-                    // NavigateFromMenu never builds, so choosing Appointments later creates a new
-                    // AppointmentsPage.
-                    if (ViewModels.BaseViewModel.InviteId != null)
-                    {
-                        mainPage = new NavigationPage(new NewBusinessPage(IsSaveVisible: false));
-
-                        if (!MenuPages.ContainsKey((int)TargetPage))
-                        {
-                            MenuPages.Add((int)TargetPage, mainPage);
-                            masterPage.ForceMenuSelection(MenuItemType.BusinessDescription);
-                        }
-                    }
-                    else
-                    {
-                        ViewModels.BaseViewModel.Connection.CurrentUser.RefreshMenuItems();
-
-                        mainPage = new NavigationPage(new AppointmentsPage());
-
-                        if (!MenuPages.ContainsKey((int)TargetPage))
-                        {
-                            MenuPages.Add((int)TargetPage, mainPage);
-                        }
-                    }
-
+                    // Creating the default company goes through the store and can take a while,
+                    // so a waiting page is the detail until CreateDefaultCompanyAsync replaces it.
+                    SetupPage = CreateSetupPage(masterPage);
+                    mainPage = SetupPage;
                     break;
             }
 
@@ -122,6 +99,113 @@
             // Keeps the master menu beside the detail page in landscape; in portrait it is shown
             // by setting IsPresented.
             MasterBehavior = MasterBehavior.SplitOnLandscape;
+
+            // Started only once the waiting page is the detail, so a quick answer from the store
+            // can never be overwritten by the assignment above.
+            if (TargetPage == MenuItemType.AddCompanyToStartTheApp)
+                _ = CreateDefaultCompanyAsync(masterPage);
+        }
+
+        /// <summary>
+        /// Builds the page shown while the default company is created: a running indicator, a
+        /// short text and a retry button that only appears after a failure.
+        /// </summary>
+        NavigationPage CreateSetupPage(MenuPage masterPage)
+        {
+            SetupIndicator = new ActivityIndicator { IsRunning = true, IsVisible = true, HorizontalOptions = LayoutOptions.Center };
+            SetupMessage = new Label { Text = SetupInProgressText, HorizontalTextAlignment = TextAlignment.Center };
+            SetupRetryButton = new Button { Text = SetupRetryText, IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+            SetupRetryButton.Clicked += async (sender, e) => await CreateDefaultCompanyAsync(masterPage);
+
+            return new NavigationPage(new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(20),
+                    Spacing = 16,
+                    Children = { SetupIndicator, SetupMessage, SetupRetryButton }
+                }
+            });
+        }
+
+        /// <summary>
+        /// A null errorText shows the busy state; otherwise the indicator stops and the message and
+        /// the retry button are shown.
+        /// </summary>
+        void ShowSetupState(string errorText)
+        {
+            bool failed = errorText != null;
+
+            SetupIndicator.IsRunning = !failed;
+            SetupIndicator.IsVisible = !failed;
+            SetupMessage.Text = failed ? string.Format(SetupFailedText, errorText) : SetupInProgressText;
+            SetupRetryButton.IsVisible = failed;
+        }
+
+        /// <summary>
+        /// Creates the default company for the current user without blocking the UI thread, then
+        /// shows the first page in place of the waiting page.
+        /// </summary>
+        async Task CreateDefaultCompanyAsync(MenuPage masterPage)
+        {
+            ShowSetupState(errorText: null);
+
+            // The default company's name is built from the current user's display name;
+            // currency, address and phone come from resource defaults.
+            Company newBusiness = new Company() { CompanyData = new Client() { Type = ClientType.Company } };
+            newBusiness.CompanyData.FirstName = string.Format(ApplicationMessages.Screen_NewBusinesses_MyCompany, ViewModels.BaseViewModel.Connection.CurrentUser.DisplayName);
+            newBusiness.Owner = ViewModels.BaseViewModel.Connection.CurrentUser.ID;
+            newBusiness.Currency = ApplicationMessages.DefaultCurrency;
+            newBusiness.CompanyData.Address = ApplicationMessages.DefaultAddress;
+            newBusiness.CompanyData.TelephoneNumber = ApplicationMessages.DefaultTelephone;
+
+            try
+            {
+                // internally we write in the table to add a company for a user... that will automatically be reflected aftwrwards.
+                await Task.Run(() => DependencyService.Get<IUserStore>().AddNewCompanyAndLinkItToTheUserCompanyAsync(ViewModels.BaseViewModel.Connection.CurrentUser, newBusiness, new List<Company>()));
+            }
+            catch (Exception ex)
+            {
+                // The waiting page stays, now showing what went wrong and a way to try again.
+                ShowSetupState(errorText: ex.Message);
+                return;
+            }
+
+            // Update local app
+            ViewModels.BaseViewModel.Connection.CurrentUser.RefreshMenuItems();
+
+            // With a pending invite the user sees the new-business form, as for
+            // ExternalInvite; otherwise the menu is refreshed again and appointments are
+            // shown. Both pages are cached under AddCompanyToStartTheApp, an id
+            // NavigateFromMenu never builds, so choosing Appointments later creates a new
+            // AppointmentsPage.
+            bool showsInviteForm = ViewModels.BaseViewModel.InviteId != null;
+            NavigationPage firstPage;
+
+            if (showsInviteForm)
+            {
+                firstPage = new NavigationPage(new NewBusinessPage(IsSaveVisible: false));
+            }
+            else
+            {
+                ViewModels.BaseViewModel.Connection.CurrentUser.RefreshMenuItems();
+
+                firstPage = new NavigationPage(new AppointmentsPage());
+            }
+
+            if (!MenuPages.ContainsKey((int)MenuItemType.AddCompanyToStartTheApp))
+                MenuPages.Add((int)MenuItemType.AddCompanyToStartTheApp, firstPage);
+
+            // If the user already picked another page from the menu while waiting, that choice
+            // is kept and the menu selection is left alone.
+            if (Detail == SetupPage)
+            {
+                Detail = firstPage;
+
+                if (showsInviteForm)
+                    masterPage.ForceMenuSelection(MenuItemType.BusinessDescription);
+            }
         }
 
         /// <summary>
